A plugin that reads a reservation gets several values that are only safe under a condition, and nothing helps it honour that condition. An end date earlier than the start date leaves the number of nights undefined, filter codes 9 and 10 can be taken for real reservation states, and the tax amount can be used when tax does not apply. Plugins need one shared way to refuse a reversed period, count nights by calendar day, recognise states 0 to 2, and get zero when tax is off. Existing reservation members and their implementers must keep working unchanged.

The reservation interface hands its values out raw and leaves the conditions on them to comments. SumaDob is described as derived from DataOd and DataDo, with a stay from the 1st to the 4th giving 3. Status_id mixes the codes 0 to 2 with 9 and 10, which the comment calls filter or grouping codes. CzyPodatek tells the reader to check it before using Podatek. Each of these is a rule a plugin has to remember, and none of them exists as something it can call.

The date pair is the clearest gap. Both ends are plain DateTime values, so the type allows DataDo to fall before DataOd. The comment on SumaDob explains only the ordinary direction. If a reservation arrives with DataOd on 10 May and DataDo on 8 May, the contract does not say whether the count is negative, zero or an error. A plugin that multiplies a price by that count could quietly produce a wrong amount.

There is a second trap in the same pair: time of day. Take an arrival on 1 May at 14:00 and a departure on 4 May at 10:00. A plugin that subtracts the two values directly and reads Days gets 2, because the difference is two days and twenty hours. The documented example for those calendar days is 3. So a shared count has to drop the time part first, and the validity test has to do the same, otherwise a same-day stay with an odd pair of hours would look reversed.

I do not want to add members to the interface. Every class that implements it would stop compiling until it supplied them, and plugins built against the present shape would be at risk. The document interfaces also expose a reservation, as cRez and IRez, so the type travels beyond this one place. A separate static class next to the interface can work entirely from the existing getters, and it asks nothing of any implementer.

Plain static methods taking the reservation are enough; I see no need for extension methods. They would make the checks look like part of the reservation, which blurs the line between what the host supplies and what is computed here. I call the class RezerwKontrola, and its members follow the Polish naming that the interface already uses. The new remarks are in English, like several of the comments around them.

For the period I want two methods. CzyOkresPoprawny answers whether the end day is on or after the start day, for a plugin that wants to branch or show its own message. DobyOkresu returns the number of nights and throws an ArgumentException for a reversed period. For 10 May to 8 May the first gives false and the second throws. For the 1 May 14:00 to 4 May 10:00 stay, the first gives true and the second gives 3, in line with the example on SumaDob.

I considered returning 0 for a reversed period instead of throwing. That would hide bad data behind a value that is also legitimate, since arriving and leaving on the same day really is zero nights. With the exception, 0 always means a same-day stay. Whoever prefers to avoid the exception can ask the boolean question first. I also leave SumaDob itself alone: the host computes it, and some implementers probably have their own reason for the figure they return.

For the status I take the byte rather than the reservation, because the same codes probably also serve as filter choices in a list, where no reservation is at hand. CzyStatusRezerwacji is true for 0, 1 and 2 and false for everything above. That covers 9 and 10, and also a value such as 3 that the description does not list at all. Today a plugin that reads 9 has only the comment to warn it; with the check it gets false and can stop. Since byte is unsigned, one upper comparison is sufficient.

For the tax, PodatekNaliczony returns Podatek when CzyPodatek is true and 0 otherwise. If a reservation reports CzyPodatek as false while Podatek still holds 12.50, reading the property directly gives 12.50 and a careless total includes it. The new method gives 0 for that reservation, and 12.50 once the flag is true. It does not round or recalculate anything, and it does not touch Podatek when the flag is off.

The helper alone would be easy to miss, so the affected members need to point to it. DataDo should say that its type does not guarantee the order, SumaDob that a reversed period is undefined in this contract, and Status_id where a value can be checked. CzyPodatek and Podatek should say how the pair is meant to be read. I put these in remarks after the existing summaries, whose wording stays true. The property types and accessors do not change, so current callers get exactly what they get today.

I deliberately add no null handling for the reservation argument. A null reservation is a different mistake from an inconsistent one, and it already fails at the first property read. The exception text for the period is in Polish without diacritics, which keeps it readable whatever encoding the source is saved in, and it names both dates so that the cause is obvious to the plugin author.

Tests can use a small stub of the interface with settable dates, flag and amount. They should pin the reversed period in both methods, a same-day stay giving 0 even when the departure hour is earlier than the arrival hour, and the 14:00 to 10:00 stay giving 3. For the status, 0 and 2 should pass while 3, 9 and 10 fail, since that fixes the boundary. For the tax, a non-zero amount with the flag off has to give 0, and the same amount with the flag on has to come back untouched.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Data koñcowa.
         /// </summary>
+        /// <remarks>
+        /// The type does not stop this date from being earlier than DataOd; ask
+        /// RezerwKontrola.CzyOkresPoprawny before counting anything from the pair.
+        /// </remarks>
         DateTime DataDo
         {
             get;
@@ -70,6 +74,11 @@
         /// <summary>
         /// Liczba doby wynikaj¹ca z daty pocz¹tkowej i koñcowej.
         /// </summary>
+        /// <remarks>
+        /// The value is not defined here for a period that ends before it starts. Use
+        /// RezerwKontrola.DobyOkresu when such a period must be refused; a stay within
+        /// one day counts as 0 there.
+        /// </remarks>
         int SumaDob
         {
             // Derived from DataOd and DataDo; for example arriving on the 1st and leaving on the
@@ -241,6 +250,10 @@
         /// 9 - Wszystkie.
         /// 10 - Grupowa.
         /// </summary>
+        /// <remarks>
+        /// Check a value with RezerwKontrola.CzyStatusRezerwacji before treating it as the
+        /// state of a single reservation.
+        /// </remarks>
         byte Status_id
         {
             // 9 and 10 are filter or grouping codes, not states a single reservation passes
@@ -308,6 +321,9 @@
         /// <summary>
         /// Reports whether Podatek applies; read it before using Podatek.
         /// </summary>
+        /// <remarks>
+        /// RezerwKontrola.PodatekNaliczony makes this check and gives 0 when it fails.
+        /// </remarks>
         bool CzyPodatek
         {
             get;
@@ -315,6 +331,10 @@
         /// <summary>
         /// Kwota procentu od rabatu.
         /// </summary>
+        /// <remarks>
+        /// Carries a meaning only while CzyPodatek is true; an amount read in the other case
+        /// must not be added to a total.
+        /// </remarks>
         decimal Podatek
         {
             get;
@@ -354,4 +374,53 @@
 
         
     }
+
+    /// <summary>
+    /// Reads the reservation values that hold only under a condition, so that each plugin
+    /// does not have to repeat the condition itself.
+    /// </summary>
+    public static class RezerwKontrola
+    {
+        // The highest code that is a state of a single reservation (2 - Anulowana).
+        private const byte OstatniStatus = 2;
+
+        /// <summary>
+        /// True when the day of DataDo is not before the day of DataOd. The time of day is
+        /// ignored, so a stay that starts and ends on the same day is correct.
+        /// </summary>
+        public static bool CzyOkresPoprawny(IRezerw rez)
+        {
+            return rez.DataDo.Date >= rez.DataOd.Date;
+        }
+
+        /// <summary>
+        /// Number of nights between the calendar days of DataOd and DataDo, 0 for a stay
+        /// within one day.
+        /// </summary>
+        /// <exception cref="ArgumentException">DataDo is on an earlier day than DataOd.</exception>
+        public static int DobyOkresu(IRezerw rez)
+        {
+            if (!CzyOkresPoprawny(rez))
+            {
+                throw new ArgumentException("DataDo nie moze byc wczesniejsza niz DataOd.", "rez");
+            }
+            return (rez.DataDo.Date - rez.DataOd.Date).Days;
+        }
+
+        /// <summary>
+        /// True for the states 0 to 2; false for the codes 9 and 10 and for any unknown value.
+        /// </summary>
+        public static bool CzyStatusRezerwacji(byte status)
+        {
+            return status <= OstatniStatus;
+        }
+
+        /// <summary>
+        /// Podatek when CzyPodatek is true, otherwise 0.
+        /// </summary>
+        public static decimal PodatekNaliczony(IRezerw rez)
+        {
+            return rez.CzyPodatek ? rez.Podatek : 0m;
+        }
+    }
 }
